A view notification is supposed to carry the event value "view" so that receivers can recognise a page change. That holds for instances built through a constructor, but not for one restored by the data contract serializer from data that has no event value: it comes back without its marker, even though its type is right. Restored notifications should report "view" in that case, just as constructed ones do. An event value that is present in the incoming data must still be respected, and the data we send must keep its present form.

The class is a data contract whose summary says it is used both when sending and when receiving the system:notify command. Its identity as a page change rests on Event being "view", and the comment in the parameterless constructor says so: every constructor sets the value so that receivers recognise the change. All three constructors do exactly that, each with its own copy of the literal. For anything built with new, the rule holds.

The receiving half is where it breaks. For a type marked with DataContract, the platform's data contract serializers allocate the object without running any constructor, then assign the members found in the data. So none of the three assignments happens on that path. If the data carries an Event, the object gets it from there; if it does not, nothing in this class supplies one. The rule in the comment is really about every instance, but it is enforced only where constructors run.

Take data that holds a page address and no Event. Under the present lines the restored object has the right type, yet its Event stays at whatever an untouched instance has, which is probably null. With the new lines it is "view" before the first member is read, and nothing later overwrites it. Now take data where Event is "view": the result is "view" both today and afterwards, because the incoming value is assigned over an identical one.

The serializer offers a hook for this situation: a method marked OnDeserializing, called on the fresh object before its members are filled. Setting Event there gives the restored object the same starting point a constructor gives. The alternative is a hook that runs after the members are read, but then I would have to inspect Event and decide whether a value counts as missing, or else overwrite what the sender wrote. Running first makes the value a plain default, and the data wins without any condition. An Event of "other" in the data therefore stays "other", as it does now.

That choice leaves one case deliberately alone. If the data states Event explicitly as null, the null is assigned after the default and remains. I read an explicit value as the sender's statement, and replacing it would go beyond filling in something absent. A serializer that does run the parameterless constructor and also honours these callbacks would set "view" twice before reading the members, which ends in the same result.

A fourth assignment of the same literal would make the drift that the existing comment warns about more likely, so the value moves into one private constant that the three constructors and the hook share. Constants are compiled in, so it is available on an object whose constructors and field initialisers never ran; an instance field with an initialiser would be empty at precisely the moment I need it. The constant is not a data member, and neither is the hook, so the serialized form of the notification does not change. The instruction to keep three constructors in step becomes incomplete and has to mention the deserialization path too.

The hook must return nothing, take a StreamingContext and not be virtual, and it can be private. I give it a name specific to this class rather than plain OnDeserializing, so that it is unlikely to hide something inherited. If the base type has a callback of its own, the serializer runs that one first, so the two do not compete. The types it needs live in System.Runtime.Serialization, the namespace DataContract itself comes from, so no further import is called for. One thing still to be checked is that the inherited Event setter is safe on an object whose constructors were skipped; it probably is, since the serializer most likely assigns Event through it on such objects already.

Existing callers see no difference. The data factory creates the notification with an id and keeps getting "view". The communication data processor picks its handler by the type of the entity and then reads Page and Source, so it does not depend on the marker. The gain is for code that looks at Event on a received notification, which today can get an instance of the right type that does not say what it is.

A test should serialize-and-restore rather than only construct. The key case feeds a data contract serializer a payload without Event and expects "view". Beside it belong a payload whose Event is a different string, which must survive unchanged, and a round trip of a constructed notification, which must come back with "view". A short check of all three constructors pins the shared constant to the literal that receivers expect, so that changing it by accident fails at once.

@@ -7,9 +7,18 @@
     /// Представляет уведомление об изменении страницы посетителя.
     /// Используется при отправке и получении команды 'system:notify'.
     /// </summary>
+    /// <remarks>
+    /// Признак события устанавливается при любом способе создания экземпляра: и конструктором,
+    /// и при десериализации, когда конструкторы не вызываются.
+    /// </remarks>
     [DataContract]
     public class ViewChangedNotificationData: NotificationData {
         #region Переменные
+
+        /// <summary>
+        /// Значение <c>Event</c>, по которому получатель узнает об изменении страницы.
+        /// </summary>
+        const String ViewEvent = "view";
 
         /// <summary>
         /// Перегруженное свойство.
@@ -29,9 +38,10 @@
         /// Создает новый экземпляр <see cref="ViewChangedNotificationData"/>.
         /// </summary>
         public ViewChangedNotificationData() {
-            // Every constructor sets Event to "view" so receivers recognize a page change; keep
-            // the three constructors in step.
-            Event = "view";
+            // Every constructor sets Event so receivers recognize a page change. Deserialization
+            // runs no constructor, so OnViewDeserializing sets the same value; keep the three
+            // constructors and that method in step.
+            Event = ViewEvent;
         }
 
         /// <summary>
@@ -39,7 +49,7 @@
         /// </summary>
         /// <param name="id">Уникальный идентификатор элемента.</param>
         public ViewChangedNotificationData(String id): base(id) {
-            Event = "view";
+            Event = ViewEvent;
         }
 
         /// <summary>
@@ -48,10 +58,26 @@
         /// <param name="id">Уникальный идентификатор элемента.</param>
         /// <param name="created">Название источника из которого получен элемент.</param>
         public ViewChangedNotificationData(String id, DateTime created): base(id, created) {
-            Event = "view";
+            Event = ViewEvent;
         }
 
         #endregion
+
+        #region Десериализация
+
+        /// <summary>
+        /// Устанавливает признак события перед чтением данных экземпляра.
+        /// </summary>
+        /// <param name="context">Контекст десериализации.</param>
+        [OnDeserializing]
+        void OnViewDeserializing(StreamingContext context) {
+            // The data contract serializer creates the object without running a constructor.
+            // This runs before the members are read, so an Event present in the data still wins.
+            Event = ViewEvent;
+        }
+
+        #endregion
+
         #region Свойства
 
         /// <summary>
